The colors of the task dialog's buttons do not follow what the user is doing. Moving the pointer onto a button does not reliably lighten it, and moving off can leave it light. A button whose click is cancelled by a Notify handler stays in its dark pressed color although the dialog is still open. A disabled button can light up as if it were usable. Each enabled button should lighten exactly while the pointer is on it, look pressed only while its click is being handled, and a disabled button should never show the hover color. Answers and closing stay as they are.

The hover color is worked out in UpdateButtonColor, which asks IsMouseInButton whether the pointer is over the button and passes the answer to DrawColor. That calculation is sound. What is wrong is when it runs. While the dialog is up, the pointer only triggers it through OnButtonContainerMouseMove, the move handler of the container that holds the buttons. Windows Forms delivers mouse moves to the control under the pointer, so once the pointer is on an enabled button the container hears nothing more. The recoloring runs in the gaps between the buttons, which is exactly where no button is hovered.

The same cause explains a stale light color. If a recoloring happens to catch the pointer on a button, for instance because the form's colors change at that moment, nothing on the button's side undoes it. If the pointer then leaves without crossing a free part of the container, the button stays light. A disabled button behaves the other way round: Windows hands its mouse moves to the parent, so the container does hear them, and IsMouseInButton does not look at Enabled. The one button that cannot be used is then the one that lights up dependably.

The pressed color has a separate gap. OnButtonClick calls UpdateButtonColor with true, then asks HandleButtonClick, and returns at once when the click is refused. The comment there even says that the color is applied when a handler cancels. Nothing on that path takes it off again, so the button keeps the dark shade until some unrelated recoloring comes along. An exception from a handler leaves it in the same state.

Take a dialog with two enabled buttons whose Tags are 1 and 2, and a handler that cancels answer 2. The user clicks the second button and keeps the pointer on it. Under the present lines its BackColor becomes ControlPaint.Dark of the lightened back color and is still that when OnButtonClick returns. Under the new lines it has that value while the handler runs, and afterwards it is the lightened back color alone, because the pointer is still there. If the same button is triggered from the keyboard with the pointer elsewhere, today it ends as ControlPaint.Dark(BackColor), and with the change it ends as plain BackColor.

For hovering, I let each button report the pointer itself. LayoutButtons already detaches and reattaches Click on every button, so it is the natural spot to do the same with MouseEnter and MouseLeave, and detaching first keeps a repeated layout from stacking handlers. I also listen to EnabledChanged, since a handler may well disable or enable a button while the pointer rests on it, and no enter or leave event need follow. All three lead to one small handler that recolors just the sender. It can rely on IsMouseInButton, because that reads the current pointer position and does not need to know which event fired.

The alternative the code suggests is to keep working from the container and capture the mouse, or to poll from a timer. Capture would interfere with the clicks themselves, and polling would recolor constantly for something the controls already announce. I do keep the recoloring in OnButtonContainerMouseMove, as a cheap pass that settles every button when the pointer is in the gaps, but its comment has to change because it no longer carries the hover effect.

IsMouseInButton gains the Enabled condition. Putting it there instead of in the new handler means that every route to a color agrees, including the container's pass.

The pressed state needs more care now that more events recolor. A handler may show a message box while it decides, and the pointer then leaves the button for that box. With the pressed state passed only as an argument, the leave event would wipe the dark shade halfway through the click. So I remember which button is being handled in a field, and UpdateButtonColor reads it. The optional parameter goes away; the method is private, so no outside caller is affected.

In OnButtonClick the field is set before the handlers are asked, and cleared in a finally block that also recolors the button, so a refusal and an exception both restore it. I recolor after an accepted click as well. The dialog closes immediately afterwards, and if something stops it from closing, the button is not left dark. The exception itself still propagates, and the DialogResult assignment and Close run under the same condition as before.

A test should pin down that a cancelled click leaves BackColor without the dark step, that the color is dark while the handler runs, and that the same holds when the handler throws. It should also check that raising enter and leave changes the color of an enabled button and that a disabled one keeps the form's color with the pointer on it. The pointer position is global, so those last cases probably need the cursor placed explicitly on a shown dialog.

@@ -59,6 +59,10 @@
         /// </summary>
         private readonly object syncRoot = new object();
         private readonly int initialHeight;
+        /// <summary>
+        /// The button whose click the Notify handlers are deciding on; null at any other time.
+        /// </summary>
+        private NPushButtonElement pressedButton;
 
         /// <summary>
         /// Each button answers with its int Tag, else its DialogResult; null counts as no buttons.
@@ -207,11 +211,12 @@
             button.DialogResult = DialogResult.None;
         }
 
-        private void UpdateButtonColor(NPushButtonElement button, bool isPressed = false)
+        private void UpdateButtonColor(NPushButtonElement button)
         {
             // Hover lightens the form's back color; a press darkens whatever the hover step gave.
             var color = DrawColor(button, IsMouseInButton(button), BackColor);
-            button.BackColor = isPressed ? ControlPaint.Dark(color) : color;
+            // Read from the field, so a recoloring during the click keeps the pressed color.
+            button.BackColor = button == pressedButton ? ControlPaint.Dark(color) : color;
         }
 
         private Color DrawColor(NPushButtonElement button, bool isMouseOver, Color baseColor)
@@ -260,6 +265,14 @@
                 // Removing first keeps repeated layout passes from attaching the handler twice.
                 button.Click -= OnButtonClick;
                 button.Click += OnButtonClick;
+                // The container gets no mouse moves while the pointer is on an enabled button, so
+                // each button reports its own hover changes.
+                button.MouseEnter -= OnButtonHoverChanged;
+                button.MouseEnter += OnButtonHoverChanged;
+                button.MouseLeave -= OnButtonHoverChanged;
+                button.MouseLeave += OnButtonHoverChanged;
+                button.EnabledChanged -= OnButtonHoverChanged;
+                button.EnabledChanged += OnButtonHoverChanged;
                 buttonContainer.Controls.Add(button);
                 // If several buttons match, the last one added, the first in the array, becomes
                 // AcceptButton.
@@ -421,9 +434,21 @@
         private void OnButtonClick(object sender, EventArgs e)
         {
             var button = (NPushButtonElement)sender;
-            // The pressed color is applied even if a handler then cancels.
-            UpdateButtonColor(button, true);
-            if (!HandleButtonClick(button))
+            bool accepted;
+            // The pressed color lasts as long as the handlers decide on the click.
+            pressedButton = button;
+            UpdateButtonColor(button);
+            try
+            {
+                accepted = HandleButtonClick(button);
+            }
+            finally
+            {
+                // A canceled click leaves the dialog open, so the button must look normal again.
+                pressedButton = null;
+                UpdateButtonColor(button);
+            }
+            if (!accepted)
                 return;
             // LayoutButtons has made every Tag an int, so this cast reads the stored answer.
             DialogResult = (DialogResult)(int)button.Tag;
@@ -445,15 +470,25 @@
         private void OnButtonContainerMouseMove(object sender, MouseEventArgs e)
         {
             ResetCloseTimer();
-            // Recolors on every move so the hover color follows the pointer.
+            // Settles all buttons while the pointer is in the gaps between them; on a button,
+            // OnButtonHoverChanged does the work.
             UpdateColors();
         }
 
+        /// <summary>
+        /// Recolors a button when the pointer enters or leaves it, or when it is enabled or disabled.
+        /// </summary>
+        private void OnButtonHoverChanged(object sender, EventArgs e)
+        {
+            UpdateButtonColor((NPushButtonElement)sender);
+        }
+
         private bool IsMouseInButton(NPushButtonElement button)
         {
             // Converts the screen position to button coordinates; it is false before the button
-            // has a handle.
-            return button.IsHandleCreated && button.ClientRectangle.Contains(button.PointToClient(MousePosition));
+            // has a handle and while the button is disabled.
+            return button.Enabled && button.IsHandleCreated
+                && button.ClientRectangle.Contains(button.PointToClient(MousePosition));
         }
 
         private bool HandleButtonClick(NPushButtonElement button)
